When the parameter explorer comes up empty, closes by itself or refuses to start, nothing explains why. Parameters and groups held back by the user level or the editable-only choice vanish without a word, the option file that was actually read is never named, and errors while reading the selection on a double click are swallowed. Please make these cases leave a usable record in the application's trace output: option source and problems, what each grid fill holds back, and why a view closes. What users see, and which exceptions reach callers, must stay the same.

I start from what someone has in hand when this view misbehaves. The grid passes through several silent decisions: which options apply, which parameters pass the level checks, and whether the view stays open at all. Each decision is reasonable in itself, but none of them leaves evidence. A person looking at an empty grid cannot distinguish an object without parameters from one whose parameters are all filtered out, and a person whose view has just disappeared cannot tell which rule closed it.

The filter is the clearest case. AddBrowserPara returns at once when ReadLevel is above AccessLevel, and with the editable-only box checked it simply does nothing when WriteLevel is above level. In ShowNodeParameter a child group whose AccessLevel is too high fails the else-if condition and falls through in the same way. These are three different reasons for a missing row, and the only trace any of them leaves is the missing row.

Take level 3 with editable-only checked and three parameters: one with ReadLevel 5, one with ReadLevel 1 and WriteLevel 4, one with ReadLevel 1 and WriteLevel 2. Today the third is added and the other two are dropped without comment. With the counters the third is still the only one added, hiddenByReadLevel ends at 1 and hiddenByWriteLevel ends at 1, and one trace line carries both figures along with the level, the checkbox state and the number of grid rows.

I count rather than write a line for every skipped parameter. A fill may walk a long list, and one message per parameter would bury the useful part and slow the refill whenever a listener is attached. One summary per fill answers the actual question, which is how many were held back and by which rule. The counters have to go back to zero at the start of ShowNodeParameter, otherwise a second fill would report the sum of both.

For the number of rows I read Rows.Count from the flex grid after EndInit instead of counting calls to Add. Both closing rules compare exactly that value with 2, so the reported figure is the one that decides whether the view survives. It probably includes a header row, so I label it as grid rows and not as parameters shown. When it is below 2 and something was held back, the summary is followed by a warning, because then the filters are the likely reason for the empty view.

Options are the second blind spot. OptionFileName may be a relative name, and in that case the file found depends on the current directory of the process. The present code either takes defaults or reads the file without saying which. I report the full path from the FileInfo in both cases, since the bare name would not settle the question. Somebody who wonders where their column layout went can then see that the lookup happened in a different folder.

Failures there are just as anonymous. If Deserialize throws, the stream is closed and the exception travels on, but its text probably does not say which file was being read. Opening the stream can fail as well, for instance when another process holds the file, and that call stands outside the present try. I bring the opening inside, trace the path with the exception, and rethrow with a bare throw so that the caller receives the same exception. The finally then needs a null check, because the stream may never have been created.

A file that parses can still be wrong for this grid. On the file branch the deserialized object replaces the whole Option, including the arrays just sized to the column count. Suppose the grid has six columns and the file holds four entries in each array. Today reading succeeds silently, and whatever indexes the arrays by column later probably fails with an index error far from the cause. Now a warning names the file and gives 4 visibility entries, 4 width entries and 6 columns before that happens.

I only warn and do not pad the arrays or fall back to defaults. Repairing the options would change what the view does with such a file, and that is a separate decision. A missing array counts as zero entries in the check, so the diagnostic itself does not trip over a null. The same holds for a null Option, which would be unusual, but a diagnostic must not be the first thing to throw.

The closing paths need a reason each. OnBeforeDmObjectRemoved closes either because the removed object is the root or one of its ancestors, or because fewer than two rows are left. OnUserlevelChanged closes on the second rule after assigning the new level. I write the cause just before CloseRegister in all three places. For the level change I also note the old and the new value before the assignment, because the setter probably refills the grid and the fill summary then follows in a readable order.

In those messages I pass the objects themselves as format arguments and do not ask for a path. Formatting accepts a null object, while reading a property from it would throw in a handler that today gets through when both obj and root are null. ShowNodeParameter gets an error trace with a rethrow on the same principle: a failing refill names its object, and EndInit still runs in the finally.

The double-click handler has a bare catch that returns. Staying quiet towards the user may well be deliberate, since a click beside the rows could produce such an error, so I do not route it to ShowException, which the second try uses and which would probably show a message for a harmless click. I keep the return and record the exception as a warning. The handler's comment says that such an error ends it silently, which is no longer the whole truth, so it has to mention the trace.

As the channel I use System.Diagnostics.Trace. It belongs to the platform, needs no set-up here, and lets whoever runs the program attach a listener. ShowException on the service object is the only reporting call at hand in these places, and it suits errors meant for the user, not routine information. The trace calls take effect only when the TRACE symbol is defined for the build, which is the usual project default but should be checked for this one.

Callers need no change: MotorElectricalAS constructs the view from a group and the global user level, and a test constructs it with level 5, both through an unchanged signature. A useful test attaches a listener, opens a group with known levels and checks the three counts, then refills and checks that they have not doubled. Another should feed a malformed option file and assert that the same exception type still arrives and that the path appears in the trace. A third should use a file with too few column entries and expect the warning.

@@ -453,12 +453,35 @@
                     Option.columVisible[col.Index] = col.Visible;
                     Option.ColSize[col.Index] = col.Width;
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParameterExplorerAppli: no option file '{0}', using defaults", fi.FullName);
             }
             else {
-                FileStream fs = new FileStream(OptionFileName, System.IO.FileMode.Open);
+                FileStream fs = null;
                 try {
+                    fs = new FileStream(OptionFileName, System.IO.FileMode.Open);
                     Option = (Options)Ser.Deserialize(fs);
-                } finally { fs.Close(); }
+                } catch (System.Exception ex) {
+                    System.Diagnostics.Trace.TraceError(
+                        "ParameterExplorerAppli: reading option file '{0}' failed: {1}", fi.FullName, ex);
+                    throw;
+                } finally {
+                    if (fs != null)
+                        fs.Close();
+                }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParameterExplorerAppli: options read from '{0}'", fi.FullName);
+
+                // the file decides the array lengths, so report a file that does not fit the grid
+                int columns = this.browserParaGrid.c1FlexGrid1.Cols.Count;
+                int visibleEntries = (Option == null || Option.columVisible == null) ? 0 : Option.columVisible.Length;
+                int sizeEntries = (Option == null || Option.ColSize == null) ? 0 : Option.ColSize.Length;
+                if (visibleEntries < columns || sizeEntries < columns) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParameterExplorerAppli: option file '{0}' has {1} visibility and {2} width entries for {3} grid columns",
+                        fi.FullName, visibleEntries, sizeEntries, columns);
+                }
             }
         }
         /// <summary>
@@ -534,6 +557,7 @@
         private void AddBrowserPara(Vendor.DriveServiceTool.Interfaces.IPara para) {
             // is a matching user level needed ?
             if (para.ReadLevel > this.AccessLevel) {
+                hiddenByReadLevel++;
                 return;
             }
 
@@ -542,6 +566,8 @@
                 // Uses the level field, which holds the same value AccessLevel returns.
                 if (level >= para.WriteLevel)
                     this.browserParaGrid.Add(para);
+                else
+                    hiddenByWriteLevel++;
             } else {
                 this.browserParaGrid.Add(para);
             }
@@ -551,9 +577,12 @@
         /// these interfaces. Groups and devices show only their direct children, and child groups
         /// are added as group rows only up to the access level. Any other object is searched for
         /// parameters. BeginInit and EndInit bracket the refill, and the finally ends it even when
-        /// an Add throws.
+        /// an Add throws. What the level filters hold back is counted and traced after the refill.
         /// </summary>
         void ShowNodeParameter(Vendor.DriveServiceTool.Interfaces.IDmObject obj) {
+            hiddenByReadLevel = 0;
+            hiddenByWriteLevel = 0;
+            hiddenGroups = 0;
 
             this.browserParaGrid.BeginInit();
             try {
@@ -576,6 +605,8 @@
                             AddBrowserPara(child as Vendor.DriveServiceTool.Interfaces.IPara);
                         else if (child is Vendor.DriveServiceTool.Interfaces.IParaGroup && child.AccessLevel <= this.AccessLevel)
                             this.browserParaGrid.Add(child as Vendor.DriveServiceTool.Interfaces.IParaGroup);
+                        else if (child is Vendor.DriveServiceTool.Interfaces.IParaGroup)
+                            hiddenGroups++;
                     }
                 }
                 else {
@@ -589,8 +620,36 @@
                     }
 
                 }
+            } catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "ParameterExplorerAppli: filling the grid for '{0}' failed: {1}", obj, ex);
+                throw;
             } finally { this.browserParaGrid.EndInit(); }
 
+            TraceGridFill(obj);
+        }
+
+        // what the filters held back during the current grid fill, reset by ShowNodeParameter
+        int hiddenByReadLevel;
+        int hiddenByWriteLevel;
+        int hiddenGroups;
+
+        /// <summary>
+        /// Traces one summary per grid fill, and a warning when the filters probably left the grid
+        /// empty; fewer than two rows is the same limit that closes the view.
+        /// </summary>
+        void TraceGridFill(Vendor.DriveServiceTool.Interfaces.IDmObject obj) {
+            int rows = this.browserParaGrid.c1FlexGrid1.Rows.Count;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ParameterExplorerAppli: '{0}' at user level {1}, editable only {2}: {3} grid rows, hidden: {4} by read level, {5} by write level, {6} groups",
+                obj, level, this.M_ShowEditableOnly.Checked, rows,
+                hiddenByReadLevel, hiddenByWriteLevel, hiddenGroups);
+
+            if (rows < 2 && hiddenByReadLevel + hiddenByWriteLevel + hiddenGroups > 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParameterExplorerAppli: the filters leave nothing to show for '{0}'", obj);
+            }
         }
 
         /// <summary>
@@ -708,6 +767,8 @@
         public override void OnBeforeDmObjectRemoved(IDmObject obj) {
             // object corresponds to viev object or is parent
             if (obj == this.root || this.root.IsChildOf(obj)) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParameterExplorerAppli: closing view of '{0}' because '{1}' is being removed", this.root, obj);
                 CloseRegister();
                 return;
             }
@@ -715,6 +776,8 @@
 
             // device is remove
             if (this.browserParaGrid.c1FlexGrid1.Rows.Count < 2) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParameterExplorerAppli: closing empty view of '{0}' while '{1}' is being removed", this.root, obj);
                 CloseRegister();
                 return;
             }
@@ -732,9 +795,13 @@
         /// view closes.
         /// </summary>
         public override void OnUserlevelChanged(uint level) {
+            System.Diagnostics.Trace.TraceInformation(
+                "ParameterExplorerAppli: user level changes from {0} to {1}", AccessLevel, level);
             AccessLevel = level;
 
             if (this.browserParaGrid.c1FlexGrid1.Rows.Count < 2) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParameterExplorerAppli: closing view of '{0}', nothing to show at user level {1}", this.root, level);
                 CloseRegister();
                 return;
             }
@@ -765,9 +832,9 @@
         }
 
         /// <summary>
-        /// Any error while reading the selection ends the handler silently. Only bit-text
-        /// sub-parameters open a bit status view, registered with the sub-parameter's icon, and
-        /// failures there are reported through ShowException.
+        /// Any error while reading the selection ends the handler without telling the user; it is
+        /// only traced. Only bit-text sub-parameters open a bit status view, registered with the
+        /// sub-parameter's icon, and failures there are reported through ShowException.
         /// </summary>
         private void browserParaGrid_DoubleClick(object sender, System.EventArgs e) {
             ISubPara subPara = null;
@@ -776,7 +843,11 @@
                 subPara = this.browserParaGrid.FirstSelectedSubPara;
                 if (subPara == null)
                     return;
-            } catch { return; }
+            } catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParameterExplorerAppli: reading the selected parameter failed: {0}", ex);
+                return;
+            }
 
             try {
                 if (subPara.IsBitText) {
